Fetching products for several services at once needs at least one service ID, but the only place that says so is a comment on a private method. A caller passing an empty list gets no explanation: the lookup goes ahead with an IN clause that has nothing in it, and any complaint comes from the database. Both the sync and async lookups should refuse a missing or empty list before any query is created, with an argument error that names the list and says what is expected. Lists with at least one ID must behave as they do now.

The two lookups that take IdsServico, GetListByIDsServico and GetListByIDsServicoAsync, start the same way: they create a query from the current transaction and hand it, with the list, to GetSQLGetListByIDsServico. Neither looks at the list first. The comment on that builder says that the IDs are inlined, that no parameter is set, and that the list must not be empty. So the rule is known, but it sits on a private method where someone calling the public ones has little chance of reading it.

The cause of the bad error is that inlining. With a list holding 4 and 9 the clause becomes IN (4,9), which is fine. With an empty list the same construction leaves IN (), and standard SQL does not allow that. Most servers answer with a syntax error near a closing bracket, which points at the SQL text and says nothing about the real mistake, which is that the caller had no services to ask about. A null list is no better served: it probably fails while the IDs are being joined, with an error that speaks of that step and not of this lookup.

I want the failure to happen where the mistake is, in the terms of the method that was called. That means an ArgumentException for an empty list and an ArgumentNullException for a null one, both carrying IdsServico as the parameter name. The two cases deserve separate messages, because they usually have different causes: a null list suggests something was never loaded or set, while an empty one suggests a previous selection found nothing. Since ArgumentNullException derives from ArgumentException, a caller who does not care about the difference can still catch one type.

The tempting alternative is to return an empty result for an empty list, since no services logically means no products. I decide against it here. The existing comment treats an empty list as a breach of the contract, not as a valid question, and quietly answering it would hide a caller that lost its IDs along the way. Relaxing the rule later remains possible, and would be an easy step from a clear exception, whereas tightening a silent empty result would be harder.

I also consider putting the check inside the builder, which both lookups already share. That would be one call instead of two, but by then the query has been created from the transaction, and whatever that involves has been done for nothing. Checking as the first statement of each public method keeps a bad list away from the data layer altogether. To avoid two copies of the conditions and texts, both methods call one small private helper, ValidateIdsServico, which is static because it needs nothing from the instance.

Taking concrete inputs, GetListByIDsServico with an empty list and Vigente false today creates a query and asks for rows with IN (). Afterwards it throws ArgumentException straight away, with a message saying that the list of service IDs is empty and that at least one must be given. With 4 and 9 in the list, the helper finds a non-null list with a count of two, returns, and the method goes on to create the query and call the builder exactly as before, so the clause is still IN (4,9).

The helper deliberately stops at null and empty. It does not judge the IDs themselves, so a list containing 0 or the number of a service that does not exist still goes to the database, where it should simply match nothing. Rejecting such values would alter results for calls that work today, and nothing here shows that they are mistakes. Repeated IDs are equally harmless inside an IN clause and are left alone.

The async version needs one thing kept in mind. Because the method is marked async, the exception is stored in the returned task and surfaces when the caller awaits it, not at the moment of the call. That is the usual behaviour for such methods and the way a database error from the same lookup would already arrive, so I see no reason to split the method to make it throw eagerly.

The comments have to follow. The builder's remark should explain why an empty list is a problem and say that its callers validate first. The public methods should declare the two exceptions, in Portuguese like the summary the async one already has, and the sync one gains the same summary. The overview at the top of the file gets a sentence on the rejection. I write the messages in Portuguese as well, to match the public documentation.

Tests should cover null and empty for both lookups, checking the exception type and that ParamName is IdsServico, and awaiting the task in the async cases. They should also confirm that no query is created when the list is refused, if the context can be substituted in tests, which still has to be checked. A list with one ID is the boundary worth pinning down, since it must pass through untouched. Any caller that currently catches a database exception for an empty list would notice the new type; that seems unlikely, but a search for such handlers is worthwhile.

@@ -4,7 +4,8 @@
  * GetSQLGetListByIDsServico, which write the SQL into a query the caller has already created. The
  * single-ID builder also binds @IDSERVICO. The caller then runs Open, OpenAsync or
  * OpenFirstOrDefaultAsync and disposes the query. Lookups by key go through the inherited
- * GetGeneric methods.
+ * GetGeneric methods. The methods that take a list of service IDs reject a null or empty list
+ * with an argument exception before they create the query.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,16 @@
             oSQL.ParamByName["IDSERVICO"] = IDServico;
         }
 
+        /// <summary>
+        /// Pega a lista de produtos por Ids de Serviço.<br></br>
+        /// Vigente filtra apenas os produtos vigentes
+        /// </summary>
+        /// <exception cref="ArgumentNullException">IdsServico é nulo</exception>
+        /// <exception cref="ArgumentException">IdsServico não contém nenhum Id</exception>
         public List<ServicoProduto> GetListByIDsServico(List<long> IdsServico, bool Vigente)
         {
+            ValidateIdsServico(IdsServico);
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
                 this.GetSQLGetListByIDsServico(oSQL, IdsServico, Vigente);
@@ -94,8 +103,12 @@
         /// Pega a lista de produtos por Ids de Serviço.<br></br>
         /// Vigente filtra apenas os produtos vigentes
         /// </summary>
+        /// <exception cref="ArgumentNullException">IdsServico é nulo</exception>
+        /// <exception cref="ArgumentException">IdsServico não contém nenhum Id</exception>
         public async Task<List<ServicoProduto>> GetListByIDsServicoAsync(List<long> IdsServico, bool Vigente)
         {
+            ValidateIdsServico(IdsServico);
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
                 this.GetSQLGetListByIDsServico(oSQL, IdsServico, Vigente);
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// Applies the same Vigente filter as the single-ID builder, but the IDs are inlined: [4,
-        /// 9] yields IN (4,9). No parameter is set, and the list must not be empty.
+        /// 9] yields IN (4,9). No parameter is set. An empty list would yield IN (), which is not
+        /// valid SQL, so the callers run ValidateIdsServico before they create the query.
         /// </summary>
         private void GetSQLGetListByIDsServico(ISQLQuery oSQL, List<long> IdsServico, bool Vigente)
         {
@@ -121,6 +135,28 @@
                                FROM SERVICOPRODUTO                             
                                WHERE IDSERVICO IN ({string.Join(",", IdsServico)}) 
                                 {vigenciaFilter}";
+        }
+
+        /// <summary>
+        /// Rejects a list that cannot form an IN clause, with a message that tells a null list
+        /// from an empty one. The IDs themselves are not checked: one that belongs to no service
+        /// still goes to the database and simply matches no row.
+        /// </summary>
+        private static void ValidateIdsServico(List<long> IdsServico)
+        {
+            if (IdsServico == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(IdsServico),
+                    "A lista de IDs de serviço não foi informada. Informe ao menos um ID de serviço para consultar os produtos.");
+            }
+
+            if (IdsServico.Count == 0)
+            {
+                throw new ArgumentException(
+                    "A lista de IDs de serviço está vazia. Informe ao menos um ID de serviço para consultar os produtos.",
+                    nameof(IdsServico));
+            }
         }
 
         /// <summary>
